Operator entry of a receipt waybill often leaves the customer and saler empty even though the shipping mark is known. The entry check for online customers finds a customer by mark number or by customer number, but the matching done when the waybill is saved compares the typed mark with each comma-separated mark number exactly. Lower case, stray blanks such as 'A1, B2', or a customer number all miss. The save should match the way the entry check does: ignore case and surrounding blanks, and fall back to the customer number. Saved marks should be stored uppercased and trimmed, as edits already store them.

Today AddWayBillByOperator loads every shipping mark with its customer into a list of MarkAddressCustomer. It then keeps the rows whose SNumber, split on commas, has an entry equal to wayBillModel.Marks with plain string equality. The first surviving row supplies CustomerId and SalerId. The comment above that filter already spells out the weakness: SNumber 'A1,B2' matches 'B2' but not 'b2' or ' B2'. Because the split does not trim, a mark list stored as 'A1, B2' also has the entry ' B2', and the operator's 'B2' does not match it.

CheckCustomerByMarks sits in front of the entry as the online-customer check. It accepts the argument as either a mark number or a customer number. On SQL Server it compares with '=', which probably runs under a case-insensitive collation and ignores trailing blanks. So an operator can type a customer number, or a mark in lower case, and pass that check. The save then silently fails to attach the customer. That mismatch is the real gap. Operators cannot see it, because nothing fails: the waybill is saved with whatever CustomerId the model already carried.

ModifyWayBill already normalizes Marks with Trim().ToUpper() when it is not blank, so an edited waybill stores 'AB12' for ' ab12 '. Operator entry stores the mark exactly as typed. Bringing both paths onto the same rule is part of the same goal. If stored marks are uppercase and trimmed, the matching also behaves predictably later.

I want one small normalizing helper and one matching helper in this partial class, so the three places apply the same rule. The places are the online-customer check, the operator-entry match and the modify path. I give them specific names, NormalizeWaybillMarks and MarkNumbersContain, because the class is spread over many partial files and generic names could clash. NormalizeWaybillMarks keeps null as null and otherwise trims and uppercases with the same ToUpper() call ModifyWayBill uses, so the modify path's output does not change. MarkNumbersContain returns false for a blank target or a blank mark list. Otherwise it normalizes each comma-separated entry before comparing.

The alternative the code suggests is doing the case-insensitive comparison in SQL by filtering the query instead of loading all marks. That would change the query, and it still could not easily handle the comma-separated SNumber. The in-memory filter is already there, so sharpening its comparison is the smaller and safer move. I also considered a case-insensitive string comparison inside the lambda instead of normalizing. But normalizing matches what ModifyWayBill stores, and it keeps the customer-number fallback on the same rule.

For the customer-number fallback, precedence matters. A typed value that is a real mark number should win over a coincidentally equal customer number, so the mark match runs first. Only when it finds nothing do I compare the normalized CSNumber with the normalized mark. A customer with several marks yields several rows with the same CSNumber. Since CustomerId comes from the customer table, and SaleerId probably does too, taking the first row gives the same answer whichever row it is. Rows whose left-joined customer is missing have a null CSNumber, which never equals a non-empty target.

Two edge cases change for the better. First, a null SNumber used to throw inside Split. AddWayBillByOperator rethrows everything, so a single mark row with a null number would make every operator entry fail. The helper treats it as no match. Second, an empty Marks used to match any SNumber containing an empty entry, such as 'A1,,B2', or an empty SNumber, because Split yields an empty string there. Now a blank mark matches nothing, so no customer is attached by accident.

In AddWayBillByOperator I normalize wayBillModel.Marks right after the status is set and before CheckedWaybill runs, using the same guard as ModifyWayBill. Whitespace-only marks therefore stay as they are on both paths. CheckedWaybill probably looks the mark up in the database, where uppercase should compare the same as before. The insert and the logged JSON now carry the normalized mark, and callers will notice this in stored data. It is the same form an edit would produce, so I accept it.

In CheckCustomerByMarks I normalize the argument first and return 0 without querying when it is null or empty. Previously a null or empty argument would almost certainly match nothing and also give 0, so the result is unchanged there. The visible difference is that leading blanks no longer defeat the lookup. The existing comment about 0 on no match or on error stays true.

Two examples. With a mark row whose SNumber is 'A1, B2' and an operator mark 'b2', today the entries are 'A1' and ' B2'. Neither equals 'b2', so CustomerId and SalerId keep the model's values, and Marks is stored as 'b2'. With the new lines, the mark is stored as 'B2' and the entry ' B2' normalizes to 'B2', so that row's customer and saler are attached. With SNumber 'A1', CSNumber 'C0088' and an operator mark 'c0088', today nothing matches. Afterwards the mark match fails, the fallback compares 'C0088' with 'C0088', and that customer is attached.

The comment above the filter currently describes exact matching, so it has to be rewritten to describe the normalized match and the fallback. The comment after it about the first match winning, and about unmatched waybills keeping their ids, remains accurate. The ModifyWayBill comment about ' ab12 ' becoming 'AB12' also stays true, since only the call inside the guard is replaced by the helper.

A test should pin down several cases. MarkNumbersContain('A1, b2 ', 'B2') is true. MarkNumbersContain('A1,,B2', '') and MarkNumbersContain(null, 'A1') are false. NormalizeWaybillMarks(null) is null and NormalizeWaybillMarks(' ab12 ') is 'AB12'. For operator entry, a mark row match must take precedence over a customer-number match when both exist. A mark list containing a null SNumber must no longer make the insert throw.

@@ -36,6 +36,13 @@
             // 0 is returned both when nothing matches and when the query throws, because the catch
             // block below leaves this value unchanged.
             long OnlineCustomer = 0;
+            // The argument is normalized the way waybill marks are stored, so ' ab12 ' looks up
+            // AB12; a null or empty argument matches nothing and gives 0 without a query.
+            Marks = NormalizeWaybillMarks(Marks);
+            if (string.IsNullOrEmpty(Marks))
+            {
+                return OnlineCustomer;
+            }
             try
             {
                 using (SqlConnection oDapper = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
@@ -58,6 +65,32 @@
             }
             return OnlineCustomer;
             
+        }
+        /// <summary>
+        /// 唛头规范化：去除首尾空格并转为大写
+        /// </summary>
+        /// <param name="marks"></param>
+        /// <returns></returns>
+        public static string NormalizeWaybillMarks(string marks)
+        {
+            // Null stays null so that an unset mark can still be told apart from an empty one.
+            if (marks == null) return null;
+            return marks.Trim().ToUpper();
+        }
+        /// <summary>
+        /// 判断逗号分隔的唛头编码串是否包含指定唛头（忽略大小写和首尾空格）
+        /// </summary>
+        /// <param name="markNumbers"></param>
+        /// <param name="marks"></param>
+        /// <returns></returns>
+        public static bool MarkNumbersContain(string markNumbers, string marks)
+        {
+            string target = NormalizeWaybillMarks(marks);
+            // A blank mark never matches, not even the empty entry between the commas of
+            // 'A1,,B2', and a missing mark list matches nothing.
+            if (string.IsNullOrEmpty(target) || string.IsNullOrWhiteSpace(markNumbers)) return false;
+            // Each entry is normalized the same way, so 'A1, b2 ' contains the mark 'B2'.
+            return markNumbers.Split(',').Any(p => NormalizeWaybillMarks(p) == target);
         }
         /// <summary>
         /// 更新收货单编码语句
@@ -240,6 +273,12 @@
                     string sqlAdd = "";
                     wayBillModel.StorageDate = DateTime.Now.ToString();
                     wayBillModel.Status = WayBillStatus.Instock; //默认录单即为入库
+                    // Marks is normalized as ModifyWayBill does before it is checked and saved,
+                    // e.g. ' ab12 ' becomes 'AB12'.
+                    if (!string.IsNullOrWhiteSpace(wayBillModel.Marks))
+                    {
+                        wayBillModel.Marks = NormalizeWaybillMarks(wayBillModel.Marks);
+                    }
                     // CheckedWaybill's return value replaces the local reference, so the mark
                     // matching and the insert below use the model it returns.
                     wayBillModel = CheckedWaybill(wayBillModel, userSession);//检查客户编码和唛头是否正确
@@ -247,9 +286,20 @@
                     if (customers.Count>0)
                     {
                         // Keeps the marks whose comma-separated SNumber contains the waybill's
-                        // Marks exactly, e.g. SNumber 'A1,B2' matches Marks 'B2' but not 'b2' or '
-                        // B2'.
-                        customers = customers.Where(p =>p.SNumber.Split(',').Any(pi=>pi==wayBillModel.Marks)).ToList();
+                        // Marks, ignoring case and surrounding blanks, e.g. SNumber 'A1, B2'
+                        // matches Marks 'b2'. A null SNumber or a blank Marks matches nothing.
+                        List<MarkAddressCustomer> matchedCustomers = customers.Where(p => MarkNumbersContain(p.SNumber, wayBillModel.Marks)).ToList();
+                        if (matchedCustomers.Count == 0)
+                        {
+                            // Like CheckCustomerByMarks, a customer number is accepted when no
+                            // mark number matches, e.g. Marks 'c0088' finds customer C0088.
+                            string customerNumber = NormalizeWaybillMarks(wayBillModel.Marks);
+                            if (!string.IsNullOrEmpty(customerNumber))
+                            {
+                                matchedCustomers = customers.Where(p => NormalizeWaybillMarks(p.CSNumber) == customerNumber).ToList();
+                            }
+                        }
+                        customers = matchedCustomers;
                         if (customers!=null && customers.Count>0)
                         {
                             // The first match wins when several customers share a mark. When
@@ -341,7 +391,7 @@
                 if (!string.IsNullOrWhiteSpace(wayBillModel.Marks))
                 {
                     // Marks is normalized before saving, e.g. ' ab12 ' becomes 'AB12'.
-                    wayBillModel.Marks = wayBillModel.Marks.Trim().ToUpper();
+                    wayBillModel.Marks = NormalizeWaybillMarks(wayBillModel.Marks);
                 }
 
 
